On the SPJ account listing (titled "Rincian Rekening SPJ"), users see each account's amount but not how much DPA budget is left for it. They find out only when a save is rejected for exceeding the remaining budget. Please show the remaining DPA per account in a last column, read-only and without a footer total. It must be exactly the figure the budget check compares against, negative if overspent. Accounts that the check exempts should show blank, not zero. Other SPJ listings and the check's outcome and messages should stay the same.

The remaining budget already exists in the program, but only for a moment. ValidateValue computes `_total2 = _total - _totalsemua`, compares it with `_nilai`, and if the amount is too high puts the figure into the text of the exception. When the amount fits, the figure is discarded. Meanwhile SpjdetrkegControl's View simply returns `base.View(label)`, and its read-only fields end at Nilai. So the person looking at the account rows has no way to see the balance before running into it.

The main risk is showing a number that differs from the one the check enforces. If I wrote a second calculation for the listing, the two could drift apart, and a column that says there is room while the save says otherwise is worse than no column. I therefore let ValidateValue remain the only place that knows the rule and have it leave the remainder in a new property, Sisadpa, right after computing it. It is formatted with the same "###,##0.00" pattern the message uses. Pulling the calculation out into its own method would be the more classical shape, but it means moving most of a working budget check for the sake of a display column, and I prefer to leave that logic where it is.

The listing then runs the check once per row on a separate SpjdetrControl. That instance takes unit, stage, activity, SPJ number, SPJ date and Idxkode from the listing object, and Kdper and Mtgkey from the row. I use a separate instance because a loaded row probably does not carry every header value, and filling them in on the row itself might affect a later save. ValidateValue hands back its exception instead of throwing it, so the listing can ignore the result: an overspent account is something to display, not a reason to fail the page.

Taking the example in the comment above the calculation, a ceiling of 1,000,000 with 600,000 realized gives `_total2` of 400,000. Today a Nilai of 450,000 is rejected and 400,000 passes, and the listing shows neither the ceiling nor the remainder. With the change both outcomes are the same, and the row shows 400,000.00 (separators following the current culture) in the "Sisa DPA" column. If 1,100,000 had been realized, the column shows -100,000.00, which I want visible and not clipped to zero.

Sisadpa is a string on purpose. Some accounts are exempt from the ceiling, and for those the check returns before it reaches the assignment, so the property keeps its empty starting value. A decimal would show 0.00 there, which reads as "nothing left" when the truth is "no limit". The price is that the column may not align to the right like Nilai; that has to be checked in the browser. A row without Kdper is skipped, because the check needs an account code and a listing that opens today should not start failing over one incomplete row.

I keep the column inside SpjdetrkegControl. SpjdetjknControl and SpjdetrkegjurControl derive from SpjdetrControl and call its View with labels of their own, so filling the balance there would add queries to pages that never show it. The new GetColumns takes the inherited columns and appends one, so Nilai keeps its position and `ValidatedCol = 4` can stay as it is. Sisadpa joins the read-only fields, and Footers gets a fifth entry of 0, which I take to mean no footer, since a sum of balances next to the SPJ total would only confuse.

The cost is one ceiling total and one realization lookup per listed account. An SPJ probably holds few enough accounts for that to be fine. It also remains to be confirmed that the save statement names its own parameters, so that an extra property on the object is not picked up.

A test should pin down that a row with 400,000 left shows that value, that an overspent row shows a negative one without an exception leaving View, that an exempt account shows an empty string, and that a row without Kdper still appears. It should also confirm that ValidateValue still accepts exactly 400,000 and rejects 450,000.

@@ -220,6 +220,18 @@
             set { _Nilnol = value; }
         }
 
+        private string _Sisadpa = "";
+
+        /// <summary>
+        /// Remaining DPA as display text, left here by ValidateValue. Stays empty for accounts the
+        /// check exempts, so they are not mistaken for exhausted ones.
+        /// </summary>
+        public string Sisadpa
+        {
+            get { return _Sisadpa; }
+            set { _Sisadpa = value; }
+        }
+
         private int _Kjenis = 0;
 
         public int Kjenis
@@ -336,6 +348,8 @@
             // ceiling of 1,000,000 with 600,000 realized leaves 400,000: a Nilai of 450,000 is
             // rejected, while exactly 400,000 passes because the comparison is strict.
             _total2 = _total - _totalsemua;
+            // Kept for display, whether or not the amount passes.
+            this.Sisadpa = _total2.ToString("###,##0.00");
             if (_nilai > _total2)
             {
                 // The inner exception carries "-1"; the amounts are formatted with two decimals
@@ -670,8 +684,8 @@
     }
 
     /// <summary>
-    /// Account-level variant that shows rows through the base View, with Nilai among the read-only
-    /// fields.
+    /// Account-level variant that shows rows through the base View and adds each account's
+    /// remaining DPA, with Nilai among the read-only fields.
     /// </summary>
     [Serializable]
     public class SpjdetrkegControl : SpjdetrControl
@@ -684,18 +698,46 @@
 
         public override IList View(string label)
         {
-            return base.View(label);
+            IList result = base.View(label);
+            foreach (SpjdetrControl entity in result)
+            {
+                // ValidateValue needs an account code.
+                if (string.IsNullOrEmpty(entity.Kdper)) continue;
+
+                // A separate instance takes the header values, so the row stays as loaded.
+                SpjdetrControl bo = new SpjdetrControl();
+                bo.Unitkey = this.Unitkey;
+                bo.Kdtahap = this.Kdtahap;
+                bo.Kdkegunit = this.Kdkegunit;
+                bo.Nospj = this.Nospj;
+                bo.Tglspj = this.Tglspj;
+                bo.Idxkode = this.Idxkode;
+                bo.Kdper = entity.Kdper;
+                bo.Mtgkey = entity.Mtgkey;
+
+                // Only the remainder matters here; the returned exception is ignored.
+                bo.ValidateValue(this.GetAdapter(), 1);
+                entity.Sisadpa = bo.Sisadpa;
+            }
+            return result;
+        }
+
+        public override DataControlFieldCollection GetColumns()
+        {
+            DataControlFieldCollection columns = base.GetColumns();
+            columns.Add(Fields.GetTextBoundField("Sisadpa=Sisa DPA", typeof(string), 15));
+            return columns;
         }
 
         public new IProperties GetProperties()
         {
             ViewListProperties prop = (ViewListProperties)base.GetProperties();
             prop.TitleList = "Rincian Rekening SPJ";
-            prop.ReadOnlyFields = new string[9] { "Unitkey", "Nospj", "Kdper", "Nmper",
-                "Nojetra", "Idxsko", "Tglspj", "Kdtahap", "Nilai" };
+            prop.ReadOnlyFields = new string[10] { "Unitkey", "Nospj", "Kdper", "Nmper",
+                "Nojetra", "Idxsko", "Tglspj", "Kdtahap", "Nilai", "Sisadpa" };
             prop.TitleLinks = new string[1] { "Rincian" };
             prop.ModePage = 22;
-            prop.Footers = new int[4] { 0, 0, 2, 1 };
+            prop.Footers = new int[5] { 0, 0, 2, 1, 0 };
             // Marks column 4 of the grid as the validated column.
             prop.ValidatedCol = 4;
             return prop;
